Once a directory is in the catalogue, its display name and path cannot be changed. The only way to fix a typo in the name, or to follow a folder that has moved on disk, is to remove the directory and add it again. That throws away its row and makes every open view drop the directory and rebuild it. We want an in-place rename that can also move a directory to a new path, and refuses a path that another catalogued directory already uses. It should persist the change and tell listeners what the old name and path were.

Apart from `LoadData`, which merges the catalogue file into the table, the class offers only two ways to change the directory table. `NewDirectory` builds a row, adds it, saves and raises `DirectoryAdded`. `RemoveDirectory` raises `DirectoryDeleting`, then deletes the row, accepts the change and saves. Nothing changes `DirectoryName` or `Path` on an existing row. The views keep one box per directory and listen to these two events, so any rename has to go through a delete and a re-add. The row object changes identity, the creation date is reset to `DateTime.Now`, and the views tear down and rebuild that directory's box.

What I want is a public operation on `RootData` that changes the name, and optionally the path, of an existing `Directory_TableRow` in place. It should save through `Database.Save()` as the other mutators do, and raise an event afterwards. The row stays the same object, so anything bound to it keeps working. A listener that wants to update a caption only needs the row. A listener that has keyed something by path needs the old values too, so the event has to carry them.

For the event, I could reuse `DirectoryChangeEventHandler` and `DirectoryEventArg`. But that argument only holds the row, and after the change the row already shows the new values. So I add a `DirectoryRenamedEventArg` that derives from `DirectoryEventArg` and adds `OldName` and `OldPath`, plus a matching `DirectoryRenamedEventHandler` delegate. Deriving keeps `DirectoryData` where listeners already look for it. A separate delegate type keeps the existing handlers' signatures untouched, so `OnDirectoryAdded` and `OnDirectoryDeleting` in the viewers need no change. The new `DirectoryRenamed` event sits next to `DirectoryAdded` and `DirectoryDeleting`, and the class summary has to mention renaming as well.

The method is `RenameDirectory(dir, newName, newPath)`. A null `newName` or `newPath` means "keep the current value". A two-argument overload covers the common case of changing only the name. It returns `bool`: false when the row is no longer in the catalogue, or when nothing would actually change, and true after a real change is saved and announced. Returning false instead of throwing for a detached row matches how `RemoveDirectory` quietly returns when the row is already `Detached`.

Locking follows `NewDirectory`. All reads and writes of the row, and the save, happen inside `lock (Database.SyncRoot)`, while the event is raised after the lock is released. That matters because the viewers marshal their handlers with `Invoke` onto the UI thread. Raising the event while holding the lock could deadlock against a UI thread that is itself waiting on the lock through `Count` or `Directories(i)`. So I capture `oldName` and `oldPath` inside the lock and build the event argument outside it.

The path conflict check relies on `FindDirectory`, which already compares paths with `StringComparison.OrdinalIgnoreCase` and takes the same lock. The lock is a monitor and is re-entrant on the same thread, so calling it from inside the locked block is safe. I only look up the new path when it differs ordinally from the old one. If `FindDirectory` returns a row other than `dir`, I throw an `ArgumentException` naming `newPath`. A case-only change such as `C:\Photos` to `c:\photos` finds `dir` itself, passes the `other != dir` test, and is allowed. That is the right outcome on a case-insensitive file system, where the user just wants the stored spelling fixed.

I considered making a path clash return false as well. But the false cases mean "nothing to do", and a clash means the caller asked for something invalid, which is what an exception is for. A caller that wants to avoid it can call `FindDirectory` first. `NewDirectory` itself still allows duplicate paths. Changing that is a separate decision, and existing callers may depend on it, so I leave it alone.

Row states need care. `RemoveDirectory` calls `Delete()` and then `AcceptChanges()`, which leaves the row `Detached`. So a caller holding a row that was removed meanwhile sees `Detached`, and I return false before touching any column. I also check for `Deleted`, in case some other path deletes a row without accepting the change. Reading a typed column on a `Deleted` row throws, so that check has to come before the reads. The typed `DirectoryName` and `Path` getters probably throw on a DBNull value. Rows made by `NewDirectory` always set both columns, though, and `FindDirectory` already reads `Path` unguarded, so I use the typed properties as the file does elsewhere.

Some examples. Take a directory named "Holidy" at `D:\Pics\2019`. Today there is no call that fixes the name; the caller removes the row, then calls `NewDirectory("Holiday", "D:\Pics\2019", isExtend)`. That yields a new row with a fresh `CreateDate`, a `DirectoryDeleting` event and a `DirectoryAdded` event. After the change, `RenameDirectory(dir, "Holiday")` sets `DirectoryName` to "Holiday" and leaves the path as is. It saves and raises `DirectoryRenamed` with `OldName` "Holidy" and `OldPath` `D:\Pics\2019`, then returns true. Calling it again with "Holiday" returns false and raises nothing.

Second case: two directories, A at `D:\Pics\A` and B at `D:\Pics\B`. `RenameDirectory(a, null, "d:\pics\b")` makes `FindDirectory` return B, which is not A, so it throws an `ArgumentException` and nothing is saved. `RenameDirectory(a, null, "E:\Archive\A")` finds no clash, so it sets the path, keeps the name "A", saves, and reports `OldPath` `D:\Pics\A`.

No other change is needed. Every existing member keeps its signature and behaviour. The viewers compile unchanged, and they simply ignore the new event until someone subscribes. The stored XML format is untouched, since only existing column values change.

A test should pin down several things. A name-only rename keeps the same row instance and the original `CreateDate`. The event fires once, after the save, with the right old values. A no-op call and a call on a removed row both return false without raising anything. A clash with another directory's path throws and leaves both rows as they were. A case-only path change on the same directory succeeds.

@@ -5,11 +5,12 @@
 namespace ZenneVio.RenmeVex.DAL
 {
     /// <summary>
-    /// The catalogue's directories, and the events raised when one is added or removed.
+    /// The catalogue's directories, and the events raised when one is added, renamed or removed.
     /// </summary>
     public class RootData
     {
         public delegate void DirectoryChangeEventHandler(object sender, DirectoryEventArg e);
+        public delegate void DirectoryRenamedEventHandler(object sender, DirectoryRenamedEventArg e);
 
         public class DirectoryEventArg : EventArgs
         {
@@ -21,10 +22,25 @@
             public ThumbDataSet.Directory_TableRow DirectoryData { get; private set; }
         }
 
+        public class DirectoryRenamedEventArg : DirectoryEventArg
+        {
+            public DirectoryRenamedEventArg(ThumbDataSet.Directory_TableRow directoryData, string oldName, string oldPath)
+                : base(directoryData)
+            {
+                OldName = oldName;
+                OldPath = oldPath;
+            }
+
+            public string OldName { get; private set; }
+
+            public string OldPath { get; private set; }
+        }
+
         private readonly ThumbDataSet _data;
 
         public event DirectoryChangeEventHandler DirectoryAdded;
         public event DirectoryChangeEventHandler DirectoryDeleting;
+        public event DirectoryRenamedEventHandler DirectoryRenamed;
 
         public RootData(ThumbDataSet data)
         {
@@ -96,6 +112,50 @@
             return dir;
         }
 
+        /// <summary>
+        /// Gives the directory a new name; its path stays as it is.
+        /// </summary>
+        public bool RenameDirectory(ThumbDataSet.Directory_TableRow dir, string newName)
+        {
+            return RenameDirectory(dir, newName, null);
+        }
+
+        /// <summary>
+        /// Gives the directory a new name and, when newPath is not null, a new path. A null
+        /// newName keeps the current name. Returns false when nothing changes or the directory is
+        /// no longer in the catalogue; throws when another directory already has the new path.
+        /// </summary>
+        public bool RenameDirectory(ThumbDataSet.Directory_TableRow dir, string newName, string newPath)
+        {
+            string oldName;
+            string oldPath;
+            lock (Database.SyncRoot)
+            {
+                if (dir.RowState == DataRowState.Detached || dir.RowState == DataRowState.Deleted)
+                    return false;
+                oldName = dir.DirectoryName;
+                oldPath = dir.Path;
+                if (newName == null)
+                    newName = oldName;
+                if (newPath == null)
+                    newPath = oldPath;
+                if (newName == oldName && newPath == oldPath)
+                    return false;
+                if (newPath != oldPath)
+                {
+                    ThumbDataSet.Directory_TableRow other = FindDirectory(newPath);
+                    if (other != null && other != dir)
+                        throw new ArgumentException("Another directory already has this path.", "newPath");
+                }
+                dir.DirectoryName = newName;
+                dir.Path = newPath;
+                Database.Save();
+            }
+            if (DirectoryRenamed != null)
+                DirectoryRenamed(this, new DirectoryRenamedEventArg(dir, oldName, oldPath));
+            return true;
+        }
+
         internal void RemoveDirectory(ThumbDataSet.Directory_TableRow dir)
         {
             if (DirectoryDeleting != null)
